The maximum number of simultaneous circuits is always clamped to a fixed range of 0 to 24. A board or dispenser that supports fewer circuits cannot express that, so the property accepts and writes values the hardware cannot honour. I want each instance, including one with child instances, to allow a lower upper limit. Values set through the property or loaded from XML should respect that limit. Lowering the limit should pull down a stored value that no longer fits. Callers also need a way to tell whether a value read from the device exceeds the current limit.

Today the `Value` setter clamps in two fixed steps. Anything below 0 becomes 0 and anything above 24 becomes 24. Only then does it compare against `_Value`, store, push the clamped value down to each child when `HasChilds` is true, and raise `OnPropertyChanged("Value")`. The 24 is a literal in the setter, and the header comment and the device-read comment both repeat the 0 to 24 range. No instance can say that it accepts fewer circuits, so a configuration screen or a dispenser setup with fewer circuits has nothing to check against.

The need comes from how the class is used. The dispenser configuration creates one instance with the board command driver. The features code then reads `Value` from one child per board index. A per-board limit therefore has to live on each instance and also flow from a parent to its children, the same way `Value` already does.

I will keep the two bounds as named constants, `MinCircuitsNumber` at 0 and `MaxCircuitsNumber` at 24. I will add a per-instance field `_MaxAllowedValue` that starts at `MaxCircuitsNumber`. With that default, every existing instance behaves exactly as before: the setter still turns 30 into 24 and -5 into 0 until someone lowers the limit. A public `MaxAllowedValue` property exposes the field. Its setter clamps the requested limit into 0..24, so the limit can never exceed what the fixed range allowed before.

Another option is to read the limit from XML next to `Value`. The code suggests it, because `FromXElement` and `ToXElement` already handle one element. I reject this because `ToXElement` defines a saved file format, and adding an element changes what existing files contain and what older readers expect. The limit describes the hardware, not a user setting, so it belongs to whoever builds the instance. I am adding a constructor overload that takes the driver and a limit and chains to the existing one-argument constructor. The parameterless constructor and the driver-only constructor keep their behaviour.

The `MaxAllowedValue` setter mirrors the `Value` setter on purpose. It clamps first, then tests for change, then stores, then pushes the limit down to each child through the same cast that `Value` uses, then raises `OnPropertyChanged("MaxAllowedValue")`. Clamping before the change test means that setting 40 when the limit is already 24 raises nothing, just as setting 30 on a stored 24 raises nothing for `Value` today.

Lowering the limit needs one more step. If the stored `_Value` is larger than the new limit, the setter assigns `Value = value`. That goes through the ordinary `Value` setter, which now clamps against the limit just stored, so it stores the new limit, propagates to children and raises the normal "Value" event. Subscribers that bind to `Value` see the drop through the usual path, with no special case. Children have already had their own limit lowered by the time the parent re-clamps, so each one has also pulled down its own value.

For the getter I return `_MaxAllowedValue` directly rather than copying the single-child/-1 logic of `Value`. A limit of -1 would be meaningless, and the setter already keeps the parent and its children equal. A caller that configures the limit on the parent therefore reads back what it set.

In the `Value` setter, the first test compares against `MinCircuitsNumber` instead of the literal 0, and the second compares against `_MaxAllowedValue` instead of 24. The comment above them must change, because "Setting 30 stores 24" is now true only while the default limit holds. I will rewrite it in terms of the configured limit and keep the examples for the default case.

Device reads are the awkward part. `FromTELREVEXByteArray` writes `GetInt16FromSubByteArray(0, SAETNOfBytes)` straight into `_Value` and raises no event. That stays, because silently changing a value read from the board would hide what the board actually holds. The gap is that a caller cannot tell whether that value violates the configured limit. I will add a read-only `IsValueWithinLimit`. Without children it checks `_Value` against `MinCircuitsNumber` and `_MaxAllowedValue`. With children it returns false if any child reports false. It follows the `rRes` pattern the file uses in the `Value` getter and the conversion methods. The comment in `FromTELREVEXByteArray` that says it bypasses "the 0-24 clamp" becomes "the configured clamp" and points to the new check.

`PopulateWriteAreaByteArray` stays as it is. It still writes `_Value` with `SetIntInSubByteArray` over one byte. A value read from the device and written back unchanged is therefore not altered on the way out. Only values that pass through the setter are limited.

`FromXElement` still reads a short and assigns it through `Value`, so XML input is clamped to the configured limit. This creates an ordering rule: code that lowers the limit must do so before loading XML. Otherwise the load clamps only to whatever limit is in place at that moment. If the limit is lowered afterwards, the re-clamp in the `MaxAllowedValue` setter fixes the value anyway, so both orders end with a value inside the limit. The only difference is how many change events fire.

Some examples. Today, setting `Value` to 30 stores 24, and setting it to 10 stores 10. With a limit of 12, setting 30 stores 12, setting 10 stores 10, and setting -5 stores 0. With `Value` at 16 and the default limit, setting `MaxAllowedValue` to 8 stores the limit 8, raises "MaxAllowedValue", then sets `Value` to 8 and raises "Value". Setting `MaxAllowedValue` to 40 stores 24, and to -3 stores 0. With a limit of 12, a device read of 20 leaves `_Value` at 20 and `IsValueWithinLimit` false. Setting `Value` afterwards brings it back inside the limit.

The `Value` field still starts at 1. If someone sets the limit to 0, the re-clamp turns that 1 into 0, which is consistent. The subclass `TELREVEXGetMaxSimultaneousCircuitsNumberResult` inherits the new members and the default limit, so its behaviour is unchanged unless it is configured. The header comment at the top of the file must also stop claiming a fixed 0 to 24 range. I will rewrite it to describe the default limit, the per-instance lowering and the new check.

Tests should pin down the following. Default instances clamp exactly as before at 0 and 24. A lowered limit clamps values set through `Value` and through `FromXElement`. Lowering the limit below the stored value drops the value and raises both events, in the order limit then value. Raising or repeating the limit leaves `Value` alone. The limit itself is clamped into 0..24. Setting the limit on a parent reaches every child. `IsValueWithinLimit` is false after a device read above the limit and true once the value is set again. `ToXElement` output is unchanged, with only the `Value` element.

@@ -1,8 +1,11 @@
 /*
  * Holds the maximum number of simultaneous circuits as an integer that its setter keeps between 0
- * and 24. It is stored in a one-byte area at device address 401 in the Setup EEPROM section.
- * Values set from XML or through the property pass through the clamp, but a value read from device
- * bytes goes straight into the field. The getter and setter defer to child instances when
+ * and a configurable upper limit. The limit defaults to 24 and can be lowered per instance, either
+ * through MaxAllowedValue or the constructor that takes it; lowering it also pulls down a stored
+ * value that no longer fits. It is stored in a one-byte area at device address 401 in the Setup
+ * EEPROM section. Values set from XML or through the property pass through the clamp, but a value
+ * read from device bytes goes straight into the field; IsValueWithinLimit reports whether the
+ * stored value respects the current limit. The getters and setters defer to child instances when
  * HasChilds is true.
  */
 using hCommunicationProtocol.TELREVEX;
@@ -24,12 +27,98 @@
         /// </summary>
         int _Value = 1;
 
+        /// <summary>
+        /// Lowest value the Value setter accepts.
+        /// </summary>
+        public const int MinCircuitsNumber = 0;
+
+        /// <summary>
+        /// Highest limit that can be configured, and the default limit of a new instance.
+        /// </summary>
+        public const int MaxCircuitsNumber = 24;
+
+        /// <summary>
+        /// Upper bound applied by the Value setter. Always between MinCircuitsNumber and
+        /// MaxCircuitsNumber. Not serialized: it describes the board, not a saved setting.
+        /// </summary>
+        int _MaxAllowedValue = MaxCircuitsNumber;
+
         public TELREVEXWriteMaxSimultaneousCircuitsNumberArgs(hTELREVEXBoardCmdDrv pRefreshDrv)
         {
             FileName = "MaxSimultaneous.xml";
             if (pRefreshDrv != null)
             {
                 RefreshDrv = pRefreshDrv;
+            }
+        }
+
+        public TELREVEXWriteMaxSimultaneousCircuitsNumberArgs(hTELREVEXBoardCmdDrv pRefreshDrv, int pMaxAllowedValue)
+            : this(pRefreshDrv)
+        {
+            MaxAllowedValue = pMaxAllowedValue;
+        }
+
+        public int MaxAllowedValue
+        {
+            get
+            {
+                return _MaxAllowedValue;
+            }
+            set
+            {
+                // The limit itself is kept inside the fixed range, so it can never exceed 24.
+                if (value < MinCircuitsNumber)
+                {
+                    value = MinCircuitsNumber;
+                }
+
+                if (value > MaxCircuitsNumber)
+                {
+                    value = MaxCircuitsNumber;
+                }
+
+                if (_MaxAllowedValue != value)
+                {
+                    _MaxAllowedValue = value;
+                    if (HasChilds)
+                    {
+                        // Children receive the already clamped limit.
+                        foreach (var item in Childs)
+                        {
+                            ((TELREVEXWriteMaxSimultaneousCircuitsNumberArgs)item).MaxAllowedValue = value;
+                        }
+                    }
+                    OnPropertyChanged("MaxAllowedValue");
+
+                    // A lowered limit also pulls down a stored value that no longer fits.
+                    if (_Value > value)
+                    {
+                        Value = value;
+                    }
+                }
+            }
+        }
+
+        public bool IsValueWithinLimit
+        {
+            get
+            {
+                bool rRes = true;
+                if (HasChilds)
+                {
+                    foreach (var item in Childs)
+                    {
+                        if (!((TELREVEXWriteMaxSimultaneousCircuitsNumberArgs)item).IsValueWithinLimit)
+                        {
+                            rRes = false;
+                        }
+                    }
+                }
+                else
+                {
+                    rRes = _Value >= MinCircuitsNumber && _Value <= _MaxAllowedValue;
+                }
+                return rRes;
             }
         }
 
@@ -53,16 +142,18 @@
             }
             set
             {
-                // Clamping happens before the change test. Setting 30 stores 24 and setting -5
-                // stores 0. Setting 30 when 24 is already stored raises no event.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > 24)
-                {
-                    value = 24;
+                // Clamping to MinCircuitsNumber and the configured limit happens before the change
+                // test. With the default limit, setting 30 stores 24 and setting -5 stores 0, and
+                // setting 30 when 24 is already stored raises no event. With a limit of 12,
+                // setting 30 stores 12.
+                if (value < MinCircuitsNumber)
+                {
+                    value = MinCircuitsNumber;
+                }
+
+                if (value > _MaxAllowedValue)
+                {
+                    value = _MaxAllowedValue;
                 }
 
                 if (_Value != value)
@@ -127,8 +218,9 @@
             bool rRes = false;
             try
             {
-                // Bypasses the 0-24 clamp and raises no change event. The 16-bit read is widened
-                // into the int field.
+                // Bypasses the configured clamp and raises no change event; IsValueWithinLimit
+                // tells callers whether the read value fits. The 16-bit read is widened into the
+                // int field.
                 _Value = pTELREVEXResult.GetInt16FromSubByteArray(0, SAETNOfBytes);
                 rRes = true;
             }
